Several end-to-end tests accept results too early or check less than their names claim. The split tests stop waiting as soon as the log mentions the workbook, even if the record that reports the outcome has not been written yet. They also never clear xml files left in SplitOut by an earlier run, so old files could pass for new ones, and nothing shows that no extra files were written. The logger test named for appending never shows that earlier content or record order survives. The format-check test also never confirms that a missing file is left out of the protocol. All of these checks should be tightened.

The split tests start work through the SplitterManager singleton and then poll CsConvert.log through WaitForLog. Today the helper returns as soon as the log text contains the workbook's full path. The caller then asserts that the returned text also contains "Создано xml-файлов: 2", or, for the broken workbook, the path followed by " Ошибка:". The wait condition and the assertion therefore test different things. The wait is satisfied by any record that names the workbook. The assertion needs one particular record.

This matters as soon as the splitter writes more than one record per workbook. That is plausible for a job that reads sheets, writes files and then reports a count, though I cannot confirm it from here. Suppose a record naming the workbook comes before the count record. Then WaitForLog returns early, and the Assert.Contains fails on a log that is only half written. The test fails on timing, not on behaviour. The fix is to make the wait condition the same as the assertion. WaitForLog should take the expected outcome text as well as the path, and return only when the log holds both. Because each split test deletes CsConvert.log first, only this test's records can be in it. So "holds both strings" is a sound stand-in for "this workbook's outcome has been logged."

I also considered a regular expression that binds the path and the outcome to one line. But I do not know the splitter's record layout. The FileLogger test shows "a.xml Событие: готово", but the split log may put the count in a record that names the workbook differently. Two plain Contains checks assume only what the existing assertions already assume, so they do not narrow anything. The assertions stay as they are. The wait simply no longer gives up before they can succeed.

The timeout message should name both the path and the expected text. Then a timeout shows which outcome never appeared, not just which workbook.

The second weakness is stale output. SplitWritesOneXmlPerDocument creates SplitOut but never empties it. If an earlier run left orderTrue_1.xml and orderTrue_2.xml, a later run reads whatever is on disk. Today the count assertion in the log limits the damage, but the page comparison could still match old files. Nothing rules out a leftover orderTrue_3.xml either. I want a small private helper that deletes the files matching the workbook's name followed by an underscore and the xml extension. The split tests call it before starting the split, so everything found afterwards was written by this split.

With a clean directory, the split test can also assert the exact number of files. Directory.GetFiles for the pattern "orderTrue_*.xml" must return two, which agrees with the logged "Создано xml-файлов: 2". The pattern is built from the same "order" + pageOrder prefix that the existing file loads use, so both Theory cases are covered. One edge is the Windows quirk where a three-character extension in a pattern also matches longer extensions that start with it. No such files are produced here, so I accept it.

For the broken workbook, the existing check that broken_1.xml does not exist stays. I add a check that no file at all matches "broken_*.xml", which is only meaningful once leftovers are cleared. I considered also asserting that the log has no "Создано xml-файлов" text for the broken workbook. I don't know whether a failed split reports a zero count, so I leave that out rather than assume behaviour.

Here is one worked example, with pageOrder true. The test copies split.xlsx to a full path ending in orderTrue.xlsx. Under the present lines, the first poll that finds that path in CsConvert.log returns the log. If that happens before the count record, Assert.Contains("Создано xml-файлов: 2") fails. Under the new lines, polling goes on until the log contains both the path and "Создано xml-файлов: 2", up to the same 300 tries 100 ms apart. Only then are the pages compared: "S1:a1,,c1|S2:a2,,c2" and "S3:a3,,c3|S4:a4,,c4". Then exactly two orderTrue_ files must exist.

The logger test is named FileLoggerAppendsRecordsNamingTheFile, but it deletes logger.log and writes into an empty file. It never shows appending. A logger that truncated the file on each write would still pass the Contains checks for the last record only. It would in fact fail the first Contains here, since the a.xml record would be gone. But a logger that truncated once when constructed would pass. I add a new case that seeds its own file with an ASCII line "earlier record", so that encoding does not enter the check. It then logs through one FileLogger instance, logs again through a second instance on the same file, and asserts three things. The text still starts with the seeded line. The first instance's record comes after it. The second instance's record comes after the first. The existing test also gets an order check: the a.xml record must come before the b.xml record.

The existing test already reads the file with File.ReadAllText right after logging. So the logger probably does not keep an exclusive handle on the file, and a second instance on the same file should work. That is an inference I still have to confirm when the test runs. A separate file name keeps the new case independent of logger.log. For the seeded example, under the new lines the expected text starts with "earlier record". It then contains "a.xml Событие: первая" and, after it, "b.xml Событие: вторая".

The format-check test has a comment that the missing file adds no protocol entry. The three-part count depends on that. But the count would also hold if the missing file's path were folded into another entry. Reading the protocol once into a variable, then splitting it, lets me also assert that "missing.xml" appears nowhere in it. "invalid.xml" does not contain "missing.xml", so the check cannot be satisfied by accident. The existing part checks are unchanged.

The header comment describes WaitForLog as polling until the workbook's path appears, and says each split test deletes only the log. Both become false, so I reword it. WaitForLog now waits for the path and the expected outcome text, and the split tests also remove the workbook's earlier xml files. The comment inside WaitForLog is also rewritten to explain why both strings are needed.

No check is dropped or loosened. Every existing assertion stays, the wait budget is unchanged, and DisableTestParallelization still keeps the shared log file safe between tests. No other file depends on these private helpers, so changing the WaitForLog signature affects only its two callers here. Both are updated.

@@ -3,8 +3,8 @@
  * settings-backed providers, splitting a workbook into xml files, checking xml against a schema
  * into one protocol, and the file logger. Splitting is started through the SplitterManager
  * singleton and observed only through the shared CsConvert.log, which WaitForLog polls until the
- * workbook's path appears. Each split test deletes that log first, so old records cannot satisfy
- * the wait.
+ * workbook's path and the expected outcome text both appear. Each split test deletes that log and
+ * the workbook's earlier xml files first, so old records and old output cannot satisfy the checks.
  */
 using System;
 using System.IO;
@@ -55,14 +55,17 @@
             // of the two orders cannot be confused.
             var excel = Path.GetFullPath("order" + pageOrder + ".xlsx");
             File.Copy("split.xlsx", excel, true);
+            ClearOutputs("order" + pageOrder);
             SplitterManager.GetInstance().StartSplit(excel, 2, pageOrder);
-            Assert.Contains("Создано xml-файлов: 2", WaitForLog(excel));
+            Assert.Contains("Создано xml-файлов: 2", WaitForLog(excel, "Создано xml-файлов: 2"));
             // Only the first Row of each Page is compared, written as SheetName:cells with empty
             // cells kept between the commas.
             Func<int, string> pages = i => string.Join("|", XDocument.Load(@"SplitOut\order" + pageOrder + "_" + i + ".xml").Root.Elements("Page")
                 .Select(p => p.Attribute("Name").Value + ":" + string.Join(",", p.Element("Row").Elements("Cell").Select(c => c.Value))));
             Assert.Equal(first, pages(1));
             Assert.Equal(second, pages(2));
+            // Earlier output was cleared before the split, so exactly the two logged files exist.
+            Assert.Equal(2, Directory.GetFiles("SplitOut", "order" + pageOrder + "_*.xml").Length);
         }
 
         [Fact]
@@ -72,11 +75,13 @@
             File.Delete("CsConvert.log");
             var excel = Path.GetFullPath("broken.xlsx");
             File.WriteAllText(excel, "not a workbook");
+            ClearOutputs("broken");
             SplitterManager.GetInstance().StartSplit(excel, 2, true);
-            Assert.Contains(excel + " Ошибка:", WaitForLog(excel));
+            Assert.Contains(excel + " Ошибка:", WaitForLog(excel, excel + " Ошибка:"));
             // Nothing is written when the workbook cannot be read, since all sheets are read
             // before any file is created.
             Assert.False(File.Exists(@"SplitOut\broken_1.xml"));
+            Assert.Empty(Directory.GetFiles("SplitOut", "broken_*.xml"));
         }
 
         [Fact]
@@ -94,8 +99,10 @@
             manager.CheckFile(Path.GetFullPath("invalid.xml"));
             manager.SaveProtocolData();
 
-            var parts = File.ReadAllText(@"FormatCheck\protocol.txt", Encoding.GetEncoding(1251))
-                .Split(new[] { "\r\n\r\n==========\r\n\r\n" }, StringSplitOptions.None);
+            var protocol = File.ReadAllText(@"FormatCheck\protocol.txt", Encoding.GetEncoding(1251));
+            var parts = protocol.Split(new[] { "\r\n\r\n==========\r\n\r\n" }, StringSplitOptions.None);
+            // The missing file is named nowhere in the protocol, not only absent as its own part.
+            Assert.DoesNotContain("missing.xml", protocol);
             // Each of the two entries ends with the separator, so splitting leaves an empty third
             // part.
             Assert.Equal(3, parts.Length);
@@ -116,18 +123,39 @@
             var log = File.ReadAllText("logger.log");
             Assert.Contains("a.xml Событие: готово", log);
             Assert.Contains("b.xml Ошибка: System.InvalidOperationException: сбой", log);
+            Assert.True(log.IndexOf("a.xml Событие:") < log.IndexOf("b.xml Ошибка:"));
         }
 
-        private static string WaitForLog(string fileName)
+        [Fact]
+        public void FileLoggerKeepsEarlierContentAndRecordOrder()
         {
-            // Up to 300 tries 100 ms apart, about 30 seconds. An IOException, including a log not
-            // yet created or still held by the writer, is swallowed and the read is retried.
+            // The file already holds a line before any logger touches it, and two separate
+            // loggers write to it one after the other; every record must be added after what is
+            // already there.
+            File.WriteAllText("append.log", "earlier record\r\n");
+            new FileLogger(new FileInfo("append.log")).LogEvent("a.xml", "первая");
+            new FileLogger(new FileInfo("append.log")).LogEvent("b.xml", "вторая");
+            var log = File.ReadAllText("append.log");
+            Assert.StartsWith("earlier record", log);
+            var first = log.IndexOf("a.xml Событие: первая");
+            var second = log.IndexOf("b.xml Событие: вторая");
+            Assert.True(first > 0);
+            Assert.True(second > first);
+        }
+
+        private static string WaitForLog(string fileName, string expected)
+        {
+            // Up to 300 tries 100 ms apart, about 30 seconds. The log is returned only once it
+            // names the workbook and also holds the expected outcome text, since a split may write
+            // a record naming the workbook before the one that reports how it ended. An
+            // IOException, including a log not yet created or still held by the writer, is
+            // swallowed and the read is retried.
             for (int i = 0; i < 300; i++)
             {
                 try
                 {
                     var log = File.ReadAllText("CsConvert.log");
-                    if (log.Contains(fileName))
+                    if (log.Contains(fileName) && log.Contains(expected))
                     {
                         return log;
                     }
@@ -135,7 +163,17 @@
                 catch (IOException) { }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(fileName);
+            throw new TimeoutException(fileName + ": " + expected);
+        }
+
+        private static void ClearOutputs(string workbookName)
+        {
+            // Removes xml files left in SplitOut by an earlier run for the same workbook name, so
+            // that the files found after a split are the ones this split wrote.
+            foreach (var file in Directory.GetFiles("SplitOut", workbookName + "_*.xml"))
+            {
+                File.Delete(file);
+            }
         }
     }
 }
